On the store-room screen, each key row should show the item needed by the box at the same position, but the pairing breaks when the prefab arrays have a gap. If one box or need-item skin is missing, later key rows show the requirement of the wrong box. If there are more need-item skins than box skins, showing the screen fails partway, before the body display appears and the overdue request goes out. Key rows should always match the box at their own position. A key row with no box should simply stay unfilled while the rest of the screen works.

The screen gets two arrays of skins from the prefab, boxItemList and needItemList, and the design intent is plain: position i in one belongs with position i in the other. On init each array is walked separately. Null entries are skipped with continue, and each surviving skin becomes a row appended to its own list. From then on the code works from _m_boxItemList and _m_keyItemList, not from the arrays.

That is where the pairing gets lost. Skipping a null compacts the list, so a row's list index equals its skin's array index only while nothing before it was skipped. When the screen is shown, the key loop reads _m_boxItemList[i] for key row i, trusting that the two lists line up. The comment there asks for need-item skins to be ordered like box skins, but correct ordering is not enough: one empty entry in either array breaks it.

Take box skins A, B, C and need-item skins a, null, c. The present code builds three box rows and two key rows. Key row a is filled from box A, which is right, but c now sits at index 1 and is filled from box B. The player sees B's requirement in C's place. Nothing fails, so the mistake is silent, which makes it the worse of the two outcomes.

Now take box skins A, null, C with need-item skins a, b, c. The box list holds A and C, and the key list holds all three. Row a takes A's need_item, row b takes C's, and at index 2 the read of _m_boxItemList[2] goes past the end of a two-element list and throws. The message handlers are registered by then, but the body widget is never shown and the overdue request is never sent. The same happens with no gap at all if needItemList is simply longer than boxItemList.

The smallest repair would be to append null for a missing skin instead of skipping it, and to add a bounds check and a null check on the box row in the key loop. The loops already test rows for null, so that would work. I decide against it because the relationship would still live only in the matching indices of two parallel lists, and the next change to either loop could break it again just as quietly. The pairing is the one rule this screen has about its rows, so I want the data structure to state it.

So I make a slot the unit the screen works with: a small private holder with the box row and the key row built from the same array index, either of which may be null. The screen keeps a single list of slots. A key row can then only ask its own slot for a box, and a wrong pairing has no index through which to creep in. The holder only builds its rows and shows them once as it does so; all later showing, hiding and discarding stay in the window methods where they are now.

On init the number of slots is the larger of the two array lengths, with a missing array counting as zero. Each index takes whatever skin each array has there, or null past its end. Rows are still wrapped and shown as soon as they are built, as today. An index where both skins are null yields an empty slot, which every loop passes over, so I see no reason to filter it out.

Running the examples again, A, B, C with a, null, c gives three slots: A with a, B alone, and C with c, so c is filled from C. For A, null, C with a, b, c, row a is filled from A, row b has no box, and row c is filled from C. The show then carries on to the body widget and sends the request with the ids of A and C.

A key row without a box needs a decision. I show it and leave it unfilled, which is how the code already treats a box whose storeRoomBoxRef lookup returns null: the row is shown and setInfo is not called. Hiding it would be a second policy for much the same situation, and would also depend on how the key row behaves when it is hidden. Staying with the existing treatment keeps the outcome easy to predict.

The overdue request needs the box ids in two places, once when the screen is shown and once in the delayed action, and both build the list with the same loop. Both have to move to slots anyway, so I gather the ids in one private method. It walks slots in array order and skips those without a box, which yields the same ids in the same order as the box list does now. The delayed action still calls it when it runs, not when it is scheduled, so the ids reflect the rows present at that moment.

Lifecycle behaviour has to hold as well. The slot list is null until init, and both the show path and the time-request handler test for that just as they test the box list today. Discard still discards every row and then clears the list, so a later show or hide finds nothing to touch. An empty list still leads to a request with no ids, as it does now; I leave that alone because it is not part of this problem.

One small difference comes with walking slots: calls now alternate between box and key within each slot, where today all box rows are handled before all key rows. The only dependency I can find between rows is that a key row reads its box's id, and the box in a slot is always shown before its key. Whether the row classes have any further ordering needs is probably not an issue, but it is worth a quick check in them.

The public arrays boxItemList and needItemList keep their names, types and contents. That matters because the archery tests reach into storeroom.boxItemList[0] to click a box, and the window is registered through its factory, whose signature does not change. Several comments do become false, though: the file's opening description of pairing, the remark that a missing array leaves its row list empty, and the note about ordering need-item skins. They have to describe slots instead.

Tests should pin the pairing with arrays that have gaps. With a missing need-item skin in the middle, the last key row must show the last box's need_item. With a missing box skin, the key beside the gap must stay unfilled, the following key must match its own box, and the overdue request must still carry the remaining ids. A longer needItemList should show without throwing, and a complete prefab of equal lengths should give every key the same item as today.

@@ -1,8 +1,9 @@
 /*
  * Runs the store-room screen, which its factory builds from an asset path and object name. On init
- * it wraps each non-null box skin and need-item skin in box and key rows, plus a body display
- * widget. On show it shows these, fills each key row with the need_item of the box row at the same
- * index, and requests the overdue list for all box ids from storeRoomBoxComp. Time-out messages
+ * it groups the box skin and need-item skin at each array index into one slot, wrapping the
+ * non-null ones in box and key rows, and adds a body display widget. On show it shows these, fills
+ * each key row with the need_item of the box row in its own slot, and requests the overdue list
+ * for all box ids from storeRoomBoxComp. Time-out messages
  * pop one message listing lost boxes, and time-request messages schedule a delayed overdue request
  * that is dropped if the screen is shown or hidden in the meantime.
  */
@@ -33,8 +34,35 @@
         public GUIMonoSkin[] needItemList;
         public GUIMonoSkin[] boxItemList;
 
-        private List<GUIWndStoreRoomBoxItem> _m_boxItemList;
-        private List<GUIWndStoreRoomKeyItem> _m_keyItemList;
+        /// <summary>
+        /// The box row and key row whose skins share an array index. Either one is null when its
+        /// skin is missing, so a gap never shifts the pairing of the other slots.
+        /// </summary>
+        private class StoreRoomSlot
+        {
+            public readonly GUIWndStoreRoomBoxItem boxItem;
+            public readonly GUIWndStoreRoomKeyItem keyItem;
+
+            public StoreRoomSlot(GUIMonoSkin _boxSkin, GUIMonoSkin _keySkin)
+            {
+                // Rows are shown as soon as they are built, and _onShowWnd shows them again along
+                // with the body widget.
+                if (null != _boxSkin)
+                {
+                    boxItem = new GUIWndStoreRoomBoxItem(_boxSkin);
+                    boxItem.showWnd();
+                }
+
+                if (null != _keySkin)
+                {
+                    keyItem = new GUIWndStoreRoomKeyItem(_keySkin);
+                    keyItem.showWnd();
+                }
+            }
+        }
+
+        //one slot per skin index, null before init
+        private List<StoreRoomSlot> _m_slotList;
         private GGUIWndCommonBodyTdShow _m_wBodyAndBGWnd;
 
         /// <summary>
@@ -53,31 +81,29 @@
             WinMsg.RegisterMsg(WinMsgType.WMSG_ON_SROREROOM_BOX_TIME_OUT, _onBoxTimeOut);
             WinMsg.RegisterMsg(WinMsgType.WMSG_ON_SROREROOM_BOX_TIME_REQ, _onBoxTimeReq);
 
-            if (_m_boxItemList != null)
-            {
-                foreach (GUIWndStoreRoomBoxItem item in _m_boxItemList)
-                {
-                    if(item != null)
-                    {
-                        item.showWnd();
-                    }
-                }
-            }
-
-            if(_m_keyItemList != null)
-            {
-                for (int i = 0; i < _m_keyItemList.Count; i++) 
-                {
-                    if (_m_keyItemList[i] != null)
-                    {
-                        _m_keyItemList[i].showWnd();
-                        // Key rows are paired with box rows by list index, so need-item skins must
-                        // be ordered like box skins. The box's storeRoomBoxRef need_item supplies
-                        // the key row's item.
-                        StoreRoomBoxRefObj storeRoomBoxRef = GRefdataCoreMgr.instance.storeRoomBoxRefCore.getRef(_m_boxItemList[i].boxBagItemId);
+            if (_m_slotList != null)
+            {
+                foreach (StoreRoomSlot slot in _m_slotList)
+                {
+                    if (slot.boxItem != null)
+                    {
+                        slot.boxItem.showWnd();
+                    }
+
+                    if (slot.keyItem != null)
+                    {
+                        slot.keyItem.showWnd();
+                        // The storeRoomBoxRef need_item of the box in the same slot supplies the
+                        // key row's item. Without a box the key row stays unfilled.
+                        if (slot.boxItem == null)
+                        {
+                            continue;
+                        }
+
+                        StoreRoomBoxRefObj storeRoomBoxRef = GRefdataCoreMgr.instance.storeRoomBoxRefCore.getRef(slot.boxItem.boxBagItemId);
                         if(storeRoomBoxRef != null)
                         {
-                            _m_keyItemList[i].setInfo(storeRoomBoxRef.need_item);
+                            slot.keyItem.setInfo(storeRoomBoxRef.need_item);
                         }
                     }
                 }
@@ -88,21 +114,12 @@
                 _m_wBodyAndBGWnd.showWnd();
             }
 
-            if (_m_boxItemList != null)
+            if (_m_slotList != null)
             {
                 // Ids come from the box rows, so the overdue request covers exactly the boxes this
                 // screen shows. _onBoxTimeOut expects a GS2GC_210_005_RetOverdueList as its first
                 // message argument.
-                List<long> idList = new List<long>();
-                foreach (GUIWndStoreRoomBoxItem item in _m_boxItemList)
-                {
-                    if (item != null)
-                    {
-                        idList.Add(item.boxBagItemId);
-                    }
-                }
-
-                NPPlayer.instance.storeRoomBoxComp.ReqOverdueList(idList);
+                NPPlayer.instance.storeRoomBoxComp.ReqOverdueList(_collectBoxIds());
             }
         }
         protected override void _onHideWndMG()
@@ -114,24 +131,18 @@
             WinMsg.UnregisterMsg(WinMsgType.WMSG_ON_SROREROOM_BOX_TIME_OUT, _onBoxTimeOut);
             WinMsg.UnregisterMsg(WinMsgType.WMSG_ON_SROREROOM_BOX_TIME_REQ, _onBoxTimeReq);
 
-            if (_m_boxItemList != null)
-            {
-                foreach (GUIWndStoreRoomBoxItem item in _m_boxItemList)
-                {
-                    if (item != null)
-                    {
-                        item.hideWnd();
-                    }
-                }
-            }
-
-            if (_m_keyItemList != null)
-            {
-                foreach (GUIWndStoreRoomKeyItem item in _m_keyItemList)
-                {
-                    if (item != null)
-                    {
-                        item.hideWnd();
+            if (_m_slotList != null)
+            {
+                foreach (StoreRoomSlot slot in _m_slotList)
+                {
+                    if (slot.boxItem != null)
+                    {
+                        slot.boxItem.hideWnd();
+                    }
+
+                    if (slot.keyItem != null)
+                    {
+                        slot.keyItem.hideWnd();
                     }
                 }
             }
@@ -151,30 +162,23 @@
         }
         protected override void _onDiscard()
         {
-            if (_m_boxItemList != null)
-            {
-                foreach (GUIWndStoreRoomBoxItem item in _m_boxItemList)
-                {
-                    if (item != null)
-                    {
-                        item.discard();
-                    }
-                }
-                // Clearing after discard leaves the lists empty, so a later show or hide finds no
+            if (_m_slotList != null)
+            {
+                foreach (StoreRoomSlot slot in _m_slotList)
+                {
+                    if (slot.boxItem != null)
+                    {
+                        slot.boxItem.discard();
+                    }
+
+                    if (slot.keyItem != null)
+                    {
+                        slot.keyItem.discard();
+                    }
+                }
+                // Clearing after discard leaves the list empty, so a later show or hide finds no
                 // rows to touch.
-                _m_boxItemList.Clear();
-            }
-
-            if (_m_keyItemList != null)
-            {
-                foreach (GUIWndStoreRoomKeyItem item in _m_keyItemList)
-                {
-                    if (item != null)
-                    {
-                        item.discard();
-                    }
-                }
-                _m_keyItemList.Clear();
+                _m_slotList.Clear();
             }
 
             if(_m_wBodyAndBGWnd != null)
@@ -186,56 +190,49 @@
         protected override void _onWndInitDoneMG()
         {
             base._onWndInitDoneMG();
-            // Child widgets are looked up by property name. A missing array leaves the matching
-            // row list empty, and a missing monoTDShow leaves the body wrapper null, which later
+            // Child widgets are looked up by property name. A missing array leaves its side of
+            // every slot null, and a missing monoTDShow leaves the body wrapper null, which later
             // steps check for.
             this.monoTDShow = this.wnd.GetSingleProperty("monoTDShow") as GGUIMonoCommonBodyTdShow;
             this.needItemList = this.wnd.GetMultipleProperty("needItemList", typeof(GUIMonoSkin)) as GUIMonoSkin[];
             this.boxItemList = this.wnd.GetMultipleProperty("boxItemList", typeof(GUIMonoSkin)) as GUIMonoSkin[];
 
-            this._m_boxItemList = new List<GUIWndStoreRoomBoxItem>();
-            this._m_keyItemList = new List<GUIWndStoreRoomKeyItem>();
-
-            if(boxItemList != null)
-            {
-                foreach (GUIMonoSkin item in boxItemList)
-                {
-                    if(null == item)
-                    {
-                        continue;
-                    }
-
-                    GUIWndStoreRoomBoxItem _wnd = new GUIWndStoreRoomBoxItem(item);
-
-                    // Rows are shown as soon as they are built, and _onShowWnd shows them again
-                    // along with the body widget.
-                    _wnd.showWnd();
-
-                    _m_boxItemList.Add(_wnd);
-                }
-            }
-
-            if (needItemList != null)
-            {
-                foreach (GUIMonoSkin item in needItemList)
-                {
-                    if (null == item)
-                    {
-                        continue;
-                    }
-
-                    GUIWndStoreRoomKeyItem _wnd = new GUIWndStoreRoomKeyItem(item);
-
-                    _wnd.showWnd();
-
-                    _m_keyItemList.Add(_wnd);
-                }
+            // The longer array decides the slot count, so a skin without a counterpart still gets
+            // its row.
+            int boxCount = boxItemList == null ? 0 : boxItemList.Length;
+            int keyCount = needItemList == null ? 0 : needItemList.Length;
+            int slotCount = Mathf.Max(boxCount, keyCount);
+
+            this._m_slotList = new List<StoreRoomSlot>(slotCount);
+            for (int i = 0; i < slotCount; i++)
+            {
+                GUIMonoSkin boxSkin = i < boxCount ? boxItemList[i] : null;
+                GUIMonoSkin keySkin = i < keyCount ? needItemList[i] : null;
+
+                _m_slotList.Add(new StoreRoomSlot(boxSkin, keySkin));
             }
 
             if (null != monoTDShow)
             {
                 this._m_wBodyAndBGWnd = new GGUIWndCommonBodyTdShow(monoTDShow);
             }
+        }
+
+        /// <summary>
+        /// Lists the ids of all box rows in slot order; slots without a box add nothing.
+        /// </summary>
+        private List<long> _collectBoxIds()
+        {
+            List<long> idList = new List<long>();
+            foreach (StoreRoomSlot slot in _m_slotList)
+            {
+                if (slot.boxItem != null)
+                {
+                    idList.Add(slot.boxItem.boxBagItemId);
+                }
+            }
+
+            return idList;
         }
 
         private void _onBoxTimeOut(params object[] _args)
@@ -274,8 +271,8 @@
 
         private void _onBoxTimeReq(params object[] _args)
         {
-            // Before init, the row list is null and no request is scheduled.
-            if(_m_boxItemList == null)
+            // Before init, the slot list is null and no request is scheduled.
+            if(_m_slotList == null)
             {
                 return;
             }
@@ -292,16 +289,7 @@
                 }
 
                 // The id list is rebuilt when the action runs, from the rows present at that time.
-                List<long> idList = new List<long>();
-                foreach (GUIWndStoreRoomBoxItem item in _m_boxItemList)
-                {
-                    if (item != null)
-                    {
-                        idList.Add(item.boxBagItemId);
-                    }
-                }
-
-                NPPlayer.instance.storeRoomBoxComp.ReqOverdueList(idList);
+                NPPlayer.instance.storeRoomBoxComp.ReqOverdueList(_collectBoxIds());
 
             }, 1f);
 
